When an imported account of the form 19 digits, a dash and 9 digits is split, the row keeps only the two halves. Nothing then tells whether the account number came from the split or from its own column, and a message about the row cannot quote what the import file held. Each row should be able to report the account text exactly as it was given, whether that text was split, and whether a combined account was left whole. This should hold for both ways of filling a row. Accounts, account numbers and the splitting rules themselves must stay as they are.

Init can take one account text and turn it into two values. When the text matches 19 digits, a dash and 9 digits, the bank flag is empty or "2", and the agent type is not "080", it is cut at the dash: the first part goes into the account field and the second into AccNum. The text as it arrived is held only in the parameter, so once Init returns it is gone. The need here is for memory, not for a different split.

The loss matters because two different inputs end up looking the same. Take a row with an empty bank flag, an agent type other than "080" and the account "1234567890123456789-123456789". After Init, Account is "1234567890123456789" and AccNum is "123456789". A row whose file has "1234567890123456789" in the account column and "123456789" in the account number column yields the same pair. RecordAnalyzer runs a check on AccNum, and if that check complains, the operator may look for a column value that was never there.

The opposite case is just as quiet. With agent type "080" the same combined text is kept whole, dash included, and AccNum is whatever was passed in. That is deliberate and I leave it alone, but the row gives no hint that it carries a combined account which was not split. Anyone who wants to warn about it has to repeat the pattern elsewhere, and a second copy of that rule would drift sooner or later.

So I want the row to answer three questions: what text it was given, whether that text was split, and whether it had the combined form but stayed whole. I add ImportedAccount, IsAccountSplit and IsCombinedAccountKept for these. All three are read-only, unlike the neighbouring properties, because they state facts about how the row was filled, and a caller that could overwrite them would make them worthless.

I considered rebuilding the text on demand by joining Account, a dash and AccNum. That fails for the pair of rows above, since a row with two real columns would be reported as a combined one. It also fails once somebody assigns Account, which has a public setter. Storing the given text costs one string reference and needs no inference, so that is the better choice. Assigning Account later leaves ImportedAccount unchanged, and the comment on the property says so.

For the kept-whole answer I first thought of evaluating the pattern once at the top of Init and reusing the result in both conditions. That would trim the account on every call, whereas today the && chains skip the trim when an earlier operand already decides. With the process-wide flag already set and agent type "080", for instance, neither condition touches the account, so a null one passes through them; an early evaluation would throw there. I therefore leave both conditions in their present order and work out the answer inside the property, from the stored text and the split flag. The property checks for null itself, because a row made with the parameterless constructor has no imported text until Init runs.

The pattern is written out twice today, and the property would need it a third time. I give it one name, CombinedAccountPattern, and use it in all three spots. The characters of the expression do not change, so the two existing conditions match exactly what they match now. This is what guarantees that a row reported as kept whole is judged by the same form the split uses.

Init must also clear the split flag before it decides. A record can be initialised more than once, and without the reset a row that was split the first time would still claim to be split after a second call with a plain account. I set the stored text and the cleared flag right after the bank flag is assigned, and set the flag to true only next to the assignment of the second half to AccNum. The long constructor never splits, so it only needs to store the given text; the flag keeps its default of false. A combined account passed that way therefore counts as kept whole, which is accurate.

With the new lines, the first example still gives Account "1234567890123456789" and AccNum "123456789", and in addition ImportedAccount is "1234567890123456789-123456789", IsAccountSplit is true and IsCombinedAccountKept is false. With agent type "080" the text stays whole, IsAccountSplit is false and IsCombinedAccountKept is true. If the text has a space on each side, the match still succeeds on the trimmed form, the halves keep their outer spaces as they do now, and ImportedAccount keeps both.

Nothing existing changes for callers. TransferConsole adds record.Account to its verification string, so Account has to go on holding the first half after a split, and it does. Tests should pin the split row, the "080" row, the two-column row with both flags false, a second Init on the same record, and a combined account through the long constructor. Because the flag in AppConstant is process-wide, those tests should set it explicitly beforehand so that their order does not matter.

@@ -5,6 +5,8 @@
  * a process-wide flag in AppConstant, and it sets the personalized-info format from the selected
  * transfer template. Every Convert method passes moneyInFen as the amount, so MoneyInFen must be
  * set before converting. The Convert methods differ only in which fields they pass on.
+ * A row also remembers the account text it was filled with and whether Init split it, so a
+ * message about the row can quote what the import file held.
  */
 using System.Text.RegularExpressions;
 using BatchClient.Constant;
@@ -46,6 +48,45 @@
             set { account = value; }
         }
 
+        /// <summary>
+        /// Form of a combined account: 19 digits, a dash and 9 digits.
+        /// </summary>
+        private const string CombinedAccountPattern = @"^[0-9]{19}-[0-9]{9}$";
+
+        /// <summary>
+        /// The account text exactly as the row was filled with it, before any split. Assigning
+        /// Account later does not change it. Null until the row is filled.
+        /// </summary>
+        private string importedAccount;
+
+        public string ImportedAccount
+        {
+            get { return importedAccount; }
+        }
+
+        /// <summary>
+        /// True only when Init split the imported text into account and AccNum.
+        /// </summary>
+        private bool isAccountSplit;
+
+        public bool IsAccountSplit
+        {
+            get { return isAccountSplit; }
+        }
+
+        /// <summary>
+        /// True when the imported text has the combined form but was kept whole, so AccNum does
+        /// not come from it.
+        /// </summary>
+        public bool IsCombinedAccountKept
+        {
+            get
+            {
+                return !isAccountSplit && importedAccount != null &&
+                    Regex.IsMatch(importedAccount.Trim(), CombinedAccountPattern);
+            }
+        }
+
         public string Amount
         {
             get { return amount; }
@@ -169,9 +210,12 @@
             // bankf is assigned first because both the flag check and the split decision below
             // read it.
             bankf = bank;
+            // Keep the text as given, and forget a split made by an earlier Init on this record.
+            importedAccount = account;
+            isAccountSplit = false;
             // The first account of the form 19 digits, a dash and 9 digits with bank flag empty or
             // "2" sets a process-wide flag; once set it stays set for later rows.
-            if (!AppConstant.Is19_9Found && System.Text.RegularExpressions.Regex.IsMatch(account.Trim(), @"^[0-9]{19}-[0-9]{9}$"))
+            if (!AppConstant.Is19_9Found && Regex.IsMatch(account.Trim(), CombinedAccountPattern))
             {
                 if (string.IsNullOrEmpty(bankf) || "2".Equals(bankf))
                 {
@@ -188,13 +232,14 @@
                     // Splits "1234567890123456789-123456789" into account "1234567890123456789"
                     // and AccNum "123456789", except when the agent type is "080"; in every other
                     // case the given account and accNum are kept.
-                    if (!"080".Equals(aAgtTp) && System.Text.RegularExpressions.Regex.IsMatch(account.Trim(), @"^[0-9]{19}-[0-9]{9}$"))
+                    if (!"080".Equals(aAgtTp) && Regex.IsMatch(account.Trim(), CombinedAccountPattern))
                     {
                         // The match was made on the trimmed text, but Split works on the original,
                         // so any leading or trailing spaces stay in the two parts.
                         string[] strs = account.Split('-');
                         this.account = strs[0];
                         AccNum = strs[1];
+                        isAccountSplit = true;
                     }
                     else
                     {
@@ -264,6 +309,8 @@
         {
             // The account is stored exactly as given, so the 19-9 split and the AppConstant flag
             // are never applied on this path. isPersonalizedInfoFmt stays false.
+            // isAccountSplit stays false as well, so a combined account counts as kept whole.
+            this.importedAccount = account;
             this.name = name;
             this.account = account;
             this.amount = amount;
